The retirement expense chart shows Social Security, pension and excess expenses as stacked columns, but never the yearly income need itself. In years when benefits are larger than the need, the excess goes negative and the columns simply stand taller than the need, so a reader cannot tell that there is a surplus or where the need lies.

Let callers set a public ShowAnnualNeed property on the report, before it runs, to have the need drawn as a line across the columns, with surplus years marked and explained in the legend. It should be off by default, leaving today's chart unchanged.

The chart is fed from a small table with an age and three amounts per year: social security, pension and excess expenses. The excess is AnnualIncomeNeeded minus the two social security and two pension amounts. The need goes into that subtraction and is then dropped; it never reaches the table as a value of its own, so nothing drawn from the table can show it directly.

While benefits stay below the need this hardly matters, because the three segments add up to the need and the top of the column is the need. The trouble starts when benefits are larger. The comment beside the subtraction already gives the case: a need of 40000 with 30000 social security and 15000 pension gives an excess of -5000. A stacked column piles the two positive amounts up to 45000, and the negative one cannot pull that top back down. The column then reads like a year that costs 45000, when the need is 40000 and there is 5000 to spare.

So the picture uses one shape for two opposite situations. A tall column may mean high expenses or generous benefits, and the only hint is that the excess segment is missing from the stack. On a page about forecasting retirement expenses, the years in which income covers everything are among the things a reader most wants to find.

One way out is to clamp the excess at zero. That tidies the data but adds no information: the column still stands at 45000 and the need is still absent. Another is to stack a surplus segment, but the surplus is already contained in the benefit segments, so stacking it again would push the column to 50000 and count the same money twice. A line at the height of the need avoids both problems. It sits on top of the column in ordinary years and cuts through it in surplus years, which is exactly the difference that is lost today.

I keep the need as a fifth column in the same table instead of recomputing it as the sum of the other three. The sum would come out the same, since the excess is defined by that subtraction, but a reader would have to work that out. Storing AnnualIncomeNeeded next to the excess it produces keeps both values on one row, and the column is harmless when the option is off because no existing series binds to it.

The option is a plain public boolean on the report, ShowAnnualNeed, false unless set. I do not want every page to change without anyone asking, since the wording around the chart was probably written with three coloured blocks in mind. The setting is read while the chart is being built, so it has to be set before the report runs, and its summary comment says so. I leave ISilverReport alone: a new member there would force every implementer to change for the sake of one chart. A host that holds the report only through that interface would have to set the property on the concrete type first; whether the host creates the report in a way that makes this convenient still has to be checked.

A line alone leaves the reader comparing heights by eye, and a small surplus would be easy to miss. I therefore put a diamond marker on each point whose excess is below zero. The comparison is strict: when benefits match the need exactly the excess is zero, there is no surplus, and the point stays plain. Using the stored excess for this test means the marker follows the same figure the chart already plots, not a second calculation that might drift from it.

A marker needs explaining, and the line's own legend entry only names the line. I add a custom legend item reading "Benefits Exceed Need", with the same diamond, and only when at least one point is marked. A forecast without surplus years gets the "Annual Need" entry and no key to a symbol that appears nowhere.

Take the commented example with the option on. The table row holds 30000, 15000, -5000 and now 40000. The columns reach 45000 as before, the line passes through that year at 40000 with a diamond on it, and the legend gains the extra item. With the option off, the row still carries the 40000, but no line series is created and the chart has the same three column series as now.

For an ordinary year, take a need of 50000 with 20000 social security and 10000 pension. The excess is 20000 under both the present and the new lines, and the stack reaches 50000. With the option on, the line's point lands at 50000, right at the top of the column, and gets no marker. If every year looks like this, the line traces the outline of the columns and the legend never mentions a surplus.

There is also the fallback that writes one all-zero row per source row at age + i + 1. It must fill the new column too, because the code that builds the line casts the value to decimal and an unset cell would be DBNull, making the cast throw. A zero there matches the other amounts in the row. The excess is zero as well, so no marker appears and the line lies flat at zero. An empty table gives a series with no points, and the loop simply does nothing.

The order in which things are added matters a little. The line goes in after the three column series, so it should be painted over them instead of being hidden behind full-width columns. The axis bounds are still computed from the excess series, and the line takes its ages from the same table rows, so it fits the same range without affecting it. Two existing comments speak of the three series in a way that becomes loose once a fourth can exist, so I reword them to mean the columns specifically.

Errors follow the pattern already used here: the new method wraps any exception with its own name and rethrows, so a failure while drawing the line surfaces through the chart builder like any other. I considered swallowing it so that the columns would still appear, but a chart that silently lacks the line its caller asked for is harder to notice than a failure carrying a method name.

A test can call CreateRetirementForcastChart with its own Chart and inspect the result, with no rendering involved. With the property unset it should find three series and no custom legend items. With it set, a row of 40000, 30000 and 15000 should give a fourth series whose point is at 40000 with a diamond, plus one custom legend item. A row where benefits equal the need should give an unmarked point, which pins the strict comparison, and an all-zero forecast should give a flat line without throwing. The width of the legend with five entries in a single row is worth checking by eye on a rendered page.

@@ -43,6 +43,30 @@
 
 		#endregion
 
+
+		#region Options
+
+		private bool _showAnnualNeed = false;
+
+		/// <summary>
+		/// When true, the chart also draws the yearly income need as a line over the stacked
+		/// columns and marks every year whose benefits exceed that need. False by default, which
+		/// leaves only the three column series. It is read while the chart is being built, so set
+		/// it before the report runs.
+		/// </summary>
+		public bool ShowAnnualNeed
+		{
+			get
+			{
+				return _showAnnualNeed;
+			}
+			set
+			{
+				_showAnnualNeed = value;
+			}
+		}
+
+		#endregion
 
 		#region Constructor
 
@@ -289,6 +313,8 @@
 				dt.Columns.Add("Social Security", typeof(decimal));
 				dt.Columns.Add("Pension Benefit", typeof(decimal));
 				dt.Columns.Add("Excess Expenses", typeof(decimal));
+				// Plotted only when ShowAnnualNeed is set.
+				dt.Columns.Add("Annual Need", typeof(decimal));
 
 				// Quotes are doubled so the id cannot break the filter expression, and a null id
 				// becomes an empty string. Ordering by SortOrder keeps the consecutive ages in
@@ -327,6 +353,7 @@
 						// This can go negative when benefits exceed the need. For example, a need
 						// of 40000 with 30000 social security and 15000 pension gives -5000.
 						newRow[3] = row.AnnualIncomeNeeded - (row.Indiv1SocialSecurity + row.Indiv2SocialSecurity + row.Indiv1Pension + row.Indiv2Pension);
+						newRow[4] = row.AnnualIncomeNeeded;
 						dt.Rows.Add(newRow);
 						incrementByYears++;
 					}
@@ -348,6 +375,7 @@
 						newRow[1] = 0;
 						newRow[2] = 0;
 						newRow[3] = 0;
+						newRow[4] = 0;
 						dt.Rows.Add(newRow);
 					}
 				}
@@ -414,7 +442,7 @@
 
 					dt.AcceptChanges();
 
-					// All three series use Age as X and stack in the order they are added. The
+					// The three column series use Age as X and stack in the order they are added. The
 					// variable is reused, so after the last assignment it holds the excess series.
 					Series activesLevel = new Series("Social Security");
 					activesLevel.Points.DataBind(dt.DefaultView, "Age", "Social Security", "");
@@ -445,10 +473,14 @@
 					activesLevel.CustomProperties = "PointWidth = 1";
 					activesLevel.ChartType = SeriesChartType.StackedColumn;
 					chart.Series.Add(activesLevel);
-					// Any of the three series would give the same bounds, since all are bound to
-					// the same Age column.
+					// Any of the three column series would give the same bounds, since all are
+					// bound to the same Age column.
 					SetChartBoundaries(chart.ChartAreas[0], activesLevel);
 
+					// Added after the columns so that the line is drawn over them.
+					if(_showAnnualNeed)
+						AddAnnualNeedSeries(chart, dt);
+
 
 			}
 			catch(Exception ex)
@@ -458,6 +490,64 @@
 		}
 
 
+
+		/// <summary>
+		/// Draws the yearly need as a line across the stacked columns. In a year with a surplus the
+		/// columns rise above the need and the negative excess falls below the zero-based axis, so
+		/// those years get a marker on the line and a legend item that explains it.
+		/// </summary>
+		/// <param name="chart">Chart that already holds its legend and column series</param>
+		/// <param name="forecast">Table with the Age, Excess Expenses and Annual Need columns</param>
+		private void AddAnnualNeedSeries(Chart chart, DataTable forecast)
+		{
+			try
+			{
+				Series needLevel = new Series("Annual Need");
+				needLevel.Color = Color.Red;
+				needLevel.BorderWidth = 2;
+				needLevel.BorderDashStyle = ChartDashStyle.Solid;
+				needLevel.ChartType = SeriesChartType.Line;
+
+				bool hasSurplus = false;
+				foreach(DataRow row in forecast.Rows)
+				{
+					decimal need = (decimal)row["Annual Need"];
+					int index = needLevel.Points.AddXY((double)row["Age"], (double)need);
+
+					// Benefits that exactly match the need leave an excess of zero, which is not
+					// a surplus.
+					if((decimal)row["Excess Expenses"] < decimal.Zero)
+					{
+						DataPoint point = needLevel.Points[index];
+						point.MarkerStyle = MarkerStyle.Diamond;
+						point.MarkerSize = 8;
+						point.MarkerColor = Color.Red;
+						hasSurplus = true;
+					}
+				}
+
+				chart.Series.Add(needLevel);
+
+				// The marker is explained only when at least one year uses it.
+				if(hasSurplus)
+				{
+					LegendItem surplusItem = new LegendItem
+					{
+						Name = "Benefits Exceed Need"
+						, ImageStyle = LegendImageStyle.Marker
+						, MarkerStyle = MarkerStyle.Diamond
+						, MarkerSize = 8
+						, MarkerColor = Color.Red
+					};
+
+					chart.Legends[0].CustomItems.Add(surplusItem);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("AddAnnualNeedSeries", ex);
+			}
+		}
 
 		/// <summary>
 		/// Sets the chart XAxis boundaries based off the actuall points in the series
